The installed Windows SDK list only understands the old header layout, where every header sits directly in one Include folder. From the Windows 8 kits on, the headers are split over um, shared, winrt and (Windows 10) ucrt, and Windows 10 adds a folder per build. For those SDKs the folder we report holds no headers at all, and Windows 10 builds installed only as Windows Kits are not listed. The list should resolve both newer layouts, list the installed Windows 10 builds by their build names, and also give callers every include folder a version needs.

Today the collection walks the subkeys of "Microsoft SDKs\Windows" and reads each subkey's InstallationFolder value. It passes Path.Combine(folder, "Include") to AddSDK, which records it if the directory exists. The VS2005 Platform SDK is handled the same way through AddVS2005SDK. That one-folder model fits the v6.x and v7.x SDKs, whose Include folder holds Windows.h directly. It does not fit the Windows Kits.

The Windows 8 and 8.1 kits register an InstallationFolder of the form "...\Windows Kits\8.1\". Their Include folder only contains the subfolders um, shared and winrt. AddSDK sees that Include exists and records it, so the indexer returns a folder with no headers in it. The Windows 10 entry "v10.0" is worse. Its InstallationFolder is "...\Windows Kits\10\", and below Include there is one folder per build, such as "10.0.17763.0", each of which has its own um, shared, winrt and ucrt. The indexer returns the top Include folder, which again exists and again holds no headers. So anything that resolves headers from the indexer fails for every modern SDK, including CurrentVersion when the registry names v8.1 or v10.0. The header importer and the options page both rely on that.

The smallest fix that the code itself suggests is to turn the include path into the right folder inside AddSDK, because every path already goes through it. I am going to let AddSDK take an include root and work out the actual folders from it. If the root has a um subfolder, the layout is split. The primary folder becomes um, and shared, winrt and ucrt follow in that order when they exist. Otherwise the root is the one folder, as before. The indexer keeps returning a single string, and for split layouts that string is um, because that is where Windows.h lives. Callers that only take the indexer's folder therefore start getting a folder that actually has headers, without any signature change.

One folder is not enough to compile against a split SDK, since Windows.h pulls in winapifamily.h from shared. So I also keep the full ordered list per version and expose it through a public method that takes a version name. It returns the folders as an array, with the indexer's folder first, or an empty array for an unknown or null version. It follows the same null and unknown behaviour as the indexer, which returns null for those. Callers that want only the indexer keep working unchanged.

For the per-build layout I need to choose which build folder to use. The registry subkey for v10.0 usually carries a ProductVersion value like "10.0.17763". The folder on disk is named with a trailing ".0", so I try ProductVersion + ".0" first and then ProductVersion itself. A candidate only counts if it has a um subfolder. If neither matches, I fall back to the highest build folder under Include that parses as a Version and contains um. Version.TryParse is fine here because the file already uses the three-argument Path.Combine, so the code builds against .NET 4 or later. Folders like "um" or "shared" in an 8.1 Include do not parse as versions, so the fallback finds nothing there and the Include root is used as before. The directory listing can throw IOException or UnauthorizedAccessException. Only SecurityException is caught around the registry reads, so FindBuildFolder catches those two itself and returns null.

Next, Windows 10 builds. Many machines have several builds installed side by side, and "Windows Kits\Installed Roots" lists each one as a subkey named by its build, next to a KitsRoot10 value. A new AddWindowsKits reads that key. For each build subkey it takes KitsRoot10\Include\<build> and adds it under the build name, but only if that folder has um. I do not run it through the best-build fallback, because that would silently map one build name to a different build's headers. Its error handling matches the other readers and ignores SecurityException.

The constructor calls AddWindowsKits after AddVS2005SDK. The existing entries then keep their order, and the kit builds come after them. Build names such as "10.0.17763.0" cannot clash with the "vX.Y" names under Microsoft SDKs or with the VS2005 name, so each build is a separate choice for whoever iterates the collection. AddSDK now skips a version it already has. Registry subkey names are unique, so this changes nothing for today's sources. It is a safeguard now that two registry trees feed one list.

Two examples. Take v7.0A with InstallationFolder "C:\SDKs\v7.0A\". Today the indexer returns "C:\SDKs\v7.0A\Include". Afterwards FindBuildFolder finds no version-named folder holding um, the root has no um, and the indexer still returns "C:\SDKs\v7.0A\Include". The new method returns just that folder. Now take v10.0 with InstallationFolder "C:\Kits\10\" and ProductVersion "10.0.17763". Today the indexer gives "C:\Kits\10\Include". Afterwards "C:\Kits\10\Include\10.0.17763.0" matches, and the indexer gives "C:\Kits\10\Include\10.0.17763.0\um". The method gives um, shared, winrt and ucrt under that build folder, as far as they exist. With KitsRoot10 "C:\Kits\10\" and a subkey "10.0.17763.0", the enumeration also gains "10.0.17763.0" with the same folders.

What changes for callers: iterating the collection can now yield Windows 10 build names. The header importer's loop over versions and the options page's list of SDK versions will offer those too, which is the point. The indexer returns um for split SDKs where it used to return the bare Include folder. CurrentVersion is computed as before, from the CurrentVersion value and ContainsKey on the same dictionary. It can only become non-null in more cases if an include root that used to be missing now resolves, and it cannot, because a missing root still adds nothing. The options test compares CurrentVersion with itself, so it is unaffected.

I considered returning the build folder itself from the indexer rather than um. But a caller that looks for Windows.h in the returned folder would miss it, so um is the better primary. I also considered reading the 32-bit registry view explicitly. That is a separate concern about where the keys live on 64-bit hosts, and it would change which entries appear for old SDKs, so I leave it out.

Comments have to follow. The class summary now describes the Windows Kits source and the two layouts. The indexer's summary should say it returns the main include folder, um for split layouts. The constant for the Windows Kits key sits next to the existing one.

Tests should pin down the layout resolution with temporary directories. A plain folder resolves to itself. A folder with um and shared resolves to um first, then shared. An Include with "10.0.1.0" and "10.0.2.0", both holding um, and no product version resolves to the higher one. A product version without the trailing ".0" still finds its folder. A build folder without um is never chosen. An unknown version gives an empty array from the new method and null from the indexer. Since the helpers are private and the registry is machine-specific, this probably means testing through reflection or loosening their visibility to internal. That still has to be decided.

@@ -8,14 +8,20 @@
 namespace JaldeBex.General
 {
     /// <summary>
-    /// The installed Windows SDKs, by version name, each with its include folder, read from the
-    /// registry: the SDKs under "Microsoft SDKs\Windows" (e.g. "v6.0A"), and the Platform SDK of
-    /// Visual Studio 2005 under the name VisualStudioVersionStrings.VisualStudio2005String. Only
-    /// include folders that exist are listed; with no registry entries the collection is empty.
+    /// The installed Windows SDKs, by version name, each with its include folders, read from the
+    /// registry: the SDKs under "Microsoft SDKs\Windows" (e.g. "v6.0A"), the Platform SDK of
+    /// Visual Studio 2005 under the name VisualStudioVersionStrings.VisualStudio2005String, and
+    /// each Windows 10 kit build listed under "Windows Kits\Installed Roots" by its build name
+    /// (e.g. "10.0.17763.0"). From Windows 8 on the headers are split over um, shared, winrt and
+    /// ucrt below the include folder, and from Windows 10 on that folder is one per build; both
+    /// layouts are resolved. Only include folders that exist are listed; with no registry entries
+    /// the collection is empty.
     /// </summary>
     public class InstalledWindowsSDKCollection : IEnumerable<string>
     {
         private const string WindowsSDKsKey = @"Software\Microsoft\Microsoft SDKs\Windows";
+        private const string WindowsKitsKey = @"Software\Microsoft\Windows Kits\Installed Roots";
+        private static readonly string[] SplitIncludeFolders = { "shared", "winrt", "ucrt" };
 
         /// <summary>
         /// Read afresh on each access, so SDKs installed since are seen.
@@ -29,6 +35,7 @@
         {
             AddWindowsSDKs();
             AddVS2005SDK();
+            AddWindowsKits();
         }
 
         /// <summary>
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// The include folder of the SDK version, or null if that version is not installed.
+        /// The main include folder of the SDK version (the um folder for SDKs that split their
+        /// headers), or null if that version is not installed.
         /// </summary>
         public string this[string version]
         {
@@ -53,6 +61,20 @@
                 }
                 return folder;
             }
+        }
+
+        /// <summary>
+        /// All include folders of the SDK version, the one the indexer gives first, or an empty
+        /// array if that version is not installed.
+        /// </summary>
+        public string[] GetIncludeDirectories(string version)
+        {
+            List<string> folders;
+            if (version == null || !_allIncludeDirectories.TryGetValue(version, out folders))
+            {
+                return new string[0];
+            }
+            return folders.ToArray();
         }
 
         private void AddWindowsSDKs()
@@ -70,7 +92,9 @@
                                 string folder = (winsdk != null) ? winsdk.GetValue("InstallationFolder") as String : null;
                                 if (!String.IsNullOrEmpty(folder))
                                 {
-                                    AddSDK(version, Path.Combine(folder, "Include"));
+                                    string include = Path.Combine(folder, "Include");
+                                    string build = FindBuildFolder(include, winsdk.GetValue("ProductVersion") as String);
+                                    AddSDK(version, build ?? include);
                                 }
                             }
                         }
@@ -111,13 +135,118 @@
             }
         }
 
+        private void AddWindowsKits()
+        {
+            try
+            {
+                using (RegistryKey roots = Registry.LocalMachine.OpenSubKey(WindowsKitsKey))
+                {
+                    if (roots != null)
+                    {
+                        string kitsRoot = roots.GetValue("KitsRoot10") as String;
+                        if (!String.IsNullOrEmpty(kitsRoot))
+                        {
+                            foreach (string build in roots.GetSubKeyNames())
+                            {
+                                string buildFolder = Path.Combine(kitsRoot, "Include", build);
+                                if (Directory.Exists(Path.Combine(buildFolder, "um")))
+                                {
+                                    AddSDK(build, buildFolder);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // Ignore security exceptions
+            }
+        }
+
         private void AddSDK(string version, string includeDirectory)
         {
-            if (Directory.Exists(includeDirectory))
+            List<string> folders = FindIncludeDirectories(includeDirectory);
+            if (folders.Count > 0 && !_includeDirectories.ContainsKey(version))
             {
                 _versions.Add(version);
-                _includeDirectories[version] = includeDirectory;
-            }
+                _includeDirectories[version] = folders[0];
+                _allIncludeDirectories[version] = folders;
+            }
+        }
+
+        private static List<string> FindIncludeDirectories(string includeRoot)
+        {
+            List<string> folders = new List<string>();
+            if (!Directory.Exists(includeRoot))
+            {
+                return folders;
+            }
+
+            // Windows 8 and later split the headers; um holds Windows.h and comes first.
+            string um = Path.Combine(includeRoot, "um");
+            if (Directory.Exists(um))
+            {
+                folders.Add(um);
+                foreach (string name in SplitIncludeFolders)
+                {
+                    string folder = Path.Combine(includeRoot, name);
+                    if (Directory.Exists(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            else
+            {
+                folders.Add(includeRoot);
+            }
+            return folders;
+        }
+
+        private static string FindBuildFolder(string includeRoot, string productVersion)
+        {
+            // Windows 10 and later keep one folder per build, e.g. Include\10.0.17763.0.
+            if (!String.IsNullOrEmpty(productVersion))
+            {
+                foreach (string name in new string[] { productVersion + ".0", productVersion })
+                {
+                    string candidate = Path.Combine(includeRoot, name);
+                    if (Directory.Exists(Path.Combine(candidate, "um")))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            string best = null;
+            Version bestVersion = null;
+            try
+            {
+                if (Directory.Exists(includeRoot))
+                {
+                    foreach (string candidate in Directory.GetDirectories(includeRoot))
+                    {
+                        Version version;
+                        if (Version.TryParse(Path.GetFileName(candidate), out version)
+                            && Directory.Exists(Path.Combine(candidate, "um"))
+                            && (bestVersion == null || version > bestVersion))
+                        {
+                            best = candidate;
+                            bestVersion = version;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return best;
         }
 
         #region IEnumerable<string> Members
@@ -140,6 +269,7 @@
 
         private List<string> _versions = new List<string>();
         private Dictionary<string, string> _includeDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<string>> _allIncludeDirectories = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private string _currentVersion;
     }
 }
